The safe dials only turn one way. Each click steps a dial's number up, so 12 wraps back to 1. To go back even one number, the player has to click eleven more times and hear eleven more clicks. That makes the puzzle tedious and punishes a single overshoot.

Players should be able to turn a dial the other way by holding Shift while clicking. The number should step down, with 1 wrapping to 12, and the dial should turn backwards to match. Plain clicks should behave exactly as they do now. The code check and the door opening should be unchanged.

Today, while `ROOT.safedone` is 0 and a press arrives with the mouse inactive, the dial named by `ROOT.LOOKINGAT` is rotated by `30 * Vector3.left`. A click is played, and the counter is stepped with a hand-written if/else: below 12 it goes up by one, otherwise it resets to 1. The label then shows the new number. All four dials repeat the same block. The only direction is forward, so fixing an overshoot means nearly a full lap of twelve positions.

Take one dial sitting at 5 when the wanted number is 3. Under the present lines that takes seven clicks to reach 12, one more to wrap to 1, and two more to reach 3, which is ten clicks in all. With a backward step it takes two Shift-clicks, 5 to 4 to 3. A dial at 1 that should read 12 takes eleven forward clicks today and one Shift-click afterwards.

For the trigger I want something that fits how input already reaches this script. The press itself comes through `ROOT.PRESSING`, which is probably set on the frame of a click. I don't want to change what counts as a press or add a second button path that bypasses the `mouseactive` guard. A modifier key read with `Input.GetKey` at the moment the press is handled keeps all the existing conditions in charge. It only decides the direction. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed. I check both `LeftShift` and `RightShift` so either hand works.

I compute a single `step`, which is -1 while either Shift key is held and 1 otherwise. I do this once inside the `safedone == 0` branch, before the dial checks, so all four dials share it. The rotation becomes `30 * step * Vector3.left`, so a backward step turns the mesh by minus thirty degrees and the dial visibly moves back to the number on its label. Twelve plain clicks still make a full circle, and one click followed by one Shift-click returns the dial to where it was.

The wrapping is where the present code is awkward. The forward-only if/else can't express a downward step, and writing a two-direction version four times would quadruple the room for an off-by-one. So I fold the range rule into one small method, `WrapDial`, that takes the stepped number and clamps it into 1 to 12 by wrapping. Anything above 12 becomes 1 and anything below 1 becomes 12. Since a step is only ever plus or minus one, the input is always between 0 and 13, so those two cases cover everything. Each branch then reads `dialNnum = WrapDial(dialNnum + step);`.

I considered a bigger refactor where one helper also does the rotate, the click and the label update. That would shorten the branches further. But dial 1 has its own debug print of the number, and the branches would need the dial object and the text passed in. The narrower helper keeps each branch's shape and order the same as now: rotate, click, step, then for dial 1 the print, then the label. Only the direction changes.

Some things stay as they are. The code comparison after the branches still runs on every pressed frame while the safe is shut, and it still needs all four numbers to match `ROOT.safecode1` to `safecode4` at once. A match still sets `safedone` to 1, which locks out further dial input, and it opens the door as before. The switch branch is untouched. Reaching the right combination by stepping backwards opens the safe exactly like reaching it forwards, because only the counters are compared.

Edge cases are the two wrap points in the new direction. A Shift-click at 1 gives 0 before wrapping and must show 12. A plain click at 12 gives 13 and must show 1, as it does today. The counters start at 1 and never leave 1 to 12, so the labels and the comparison never see 0 or 13.

Several comments need to change. The file header describes clicks stepping through 1 to 12 and should mention the Shift direction. The dial counter doc says twelve clicks make a full circle; that is still true, but it should say Shift steps back. The inline comment on dial 1, which says 11 becomes 12 and 12 becomes 1, now has to describe both directions. The new method gets its own summary in the file's style.

A test should pin down the range rule directly: 13 wraps to 1, 0 wraps to 12, and 1 through 12 pass through unchanged. In play, clicking dial 1 at 1 with Shift held should show 12. Clicking it at 12 without Shift should show 1. Existing setups that only build the component, such as the test that adds a `safeOPEN` to a new GameObject, are unaffected because no public surface changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the safe puzzle by polling the shared state in globalvars every frame. While ROOT.safedone
- * is 0, each click on a dial turns it 30 degrees and steps its number through 1 to 12, and then
+ * is 0, each click on a dial turns it 30 degrees and steps its number through 1 to 12 (holding
+ * Shift turns it back the other way and steps the number down instead), and then
  * the four numbers are compared with ROOT.safecode1 to safecode4. A match sets safedone to 1,
  * plays the door sound, swings the safe door and turns off its collider. After that, a click on
  * "safeswitch" while ROOT.DOOR3LOCKED is 1 calls ROOT.OPENDOOR for door2. Start must have found
@@ -28,7 +29,8 @@
     }
     /// <summary>
     /// Each dial counter runs from 1 to 12, one step for each 30 degree turn, so twelve clicks make
-    /// a full circle and bring the number back to its start.
+    /// a full circle and bring the number back to its start. A Shift click steps back one place,
+    /// so 1 wraps round to 12.
     /// </summary>
     int dial1num = 1;
     int dial2num = 1;
@@ -52,35 +54,25 @@
         // check keeps clicks on a UI from also turning dials.
         if (ROOT.PRESSING == 1 && ROOT.mouseactive == false && ROOT.safedone == 0)
         {
+            // Holding either Shift key turns the dial the other way, so a number can be dialled
+            // down instead of going all the way round.
+            int step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? -1 : 1;
+
             if (ROOT.LOOKINGAT == "dial1")
             {
-                safedial1.transform.Rotate(30 * Vector3.left);
+                safedial1.transform.Rotate(30 * step * Vector3.left);
                 AUDIO.playCLICK();
-                // Wraps around, so 11 becomes 12 and 12 becomes 1.
-                if (dial1num < 12)
-                {
-                    dial1num += 1;
-                }
-                else
-                {
-                    dial1num = 1;
-                }
+                // Wraps around both ways, so 12 forward becomes 1 and 1 backward becomes 12.
+                dial1num = WrapDial(dial1num + step);
 
                 print("DIAL 1 NUM = " + dial1num);
                 dial1text.text = dial1num.ToString();
             }
             else if (ROOT.LOOKINGAT == "dial2")
             {
-                safedial2.transform.Rotate(30 * Vector3.left);
+                safedial2.transform.Rotate(30 * step * Vector3.left);
                 AUDIO.playCLICK();
-                if (dial2num < 12)
-                {
-                    dial2num += 1;
-                }
-                else
-                {
-                    dial2num = 1;
-                }
+                dial2num = WrapDial(dial2num + step);
 
 
                 dial2text.text = dial2num.ToString();
@@ -88,16 +80,9 @@
             else if (ROOT.LOOKINGAT == "dial3")
             {
 
-                safedial3.transform.Rotate(30 * Vector3.left);
+                safedial3.transform.Rotate(30 * step * Vector3.left);
                 AUDIO.playCLICK();
-                if (dial3num < 12)
-                {
-                    dial3num += 1;
-                }
-                else
-                {
-                    dial3num = 1;
-                }
+                dial3num = WrapDial(dial3num + step);
 
 
                 dial3text.text = dial3num.ToString();
@@ -106,16 +91,9 @@
             {
 
 
-                safedial4.transform.Rotate(30 * Vector3.left);
+                safedial4.transform.Rotate(30 * step * Vector3.left);
                 AUDIO.playCLICK();
-                if (dial4num < 12)
-                {
-                    dial4num += 1;
-                }
-                else
-                {
-                    dial4num = 1;
-                }
+                dial4num = WrapDial(dial4num + step);
 
         
                 dial4text.text = dial4num.ToString();
@@ -138,6 +116,22 @@
             }
        }
 	}
+    /// <summary>
+    /// Wraps a dial number that has just been stepped one place forward or back into the 1 to 12
+    /// range, so 13 becomes 1 and 0 becomes 12.
+    /// </summary>
+    int WrapDial(int num)
+    {
+        if (num > 12)
+        {
+            return 1;
+        }
+        if (num < 1)
+        {
+            return 12;
+        }
+        return num;
+    }
     //SCRIPTS REFS
     private globalvars ROOT;
 	private audiomanager AUDIO;
